The web host fixes its session idle timeout at 30 minutes and its session cookie name in code, and gives no way to adjust SignalR's keep-alive and client timeout. Sites with slow networks, long-running screens or two hosts under one host name need a rebuild to change any of these.

Let operators set them through optional configuration values: `WebHost:Session:IdleTimeoutMinutes`, `WebHost:Session:CookieName`, `WebHost:SignalR:KeepAliveSeconds` and `WebHost:SignalR:ClientTimeoutSeconds`. Missing or blank values must leave today's behaviour as it is. A number that is malformed, zero or negative should stop startup with a message naming the setting.

The session registration assigns `options.IdleTimeout` from a literal 30 minutes and `options.Cookie.Name` from a literal string. The SignalR registration sets only `EnableDetailedErrors`, so its keep-alive and client timeout are whatever the framework picks. None of these four values can be reached from outside the compiled host, although all of them depend on where the host is installed rather than on what it does.

The need differs a little for each value. An idle timeout is a matter of how people work at a site: someone who watches a screen for an hour without sending a request loses the session at 30 minutes. The cookie name matters when two hosts share a host name on different ports, because browsers do not separate cookies by port. With the same fixed name, each host overwrites the session cookie of the other. The SignalR intervals matter on slow links or behind proxies that close quiet connections early.

I considered adding parameters to `AddServices`. That would only move the decision to the calling code, which still has to be rebuilt, and it would alter a public signature that startup code probably calls with no arguments. The builder already carries a `Configuration`, so the method has what it needs. Reading from there keeps the signature as it is and lets a settings file or an environment variable supply the value.

Binding a whole configuration section onto the framework's `SessionOptions` would be shorter, but I do not want it. It would expose every property of that object to configuration, including cookie properties that this task does not ask to open up. Four named keys under one `WebHost` prefix state exactly what may be tuned, and the other cookie assignments in the callback stay as they are written.

For the durations I prefer whole numbers with the unit in the key to time span text. The `TimeSpan` parser reads a bare "45" as 45 days, which is an easy and nearly invisible mistake for somebody who means minutes. With `IdleTimeoutMinutes` and `KeepAliveSeconds` the meaning is in the name. The price is that fractions are not possible, and I see no practical use for half a minute of idle time.

Taking the session value first, suppose the configuration holds "45" under `WebHost:Session:IdleTimeoutMinutes`. Under the present lines nothing looks at it and the timeout is 30 minutes. Under the new lines `ReadPositiveNumber` returns 45 and the callback assigns `TimeSpan.FromMinutes(45)`. With the key absent, the helper returns null, the `??` falls back to `DefaultSessionIdleTimeoutMinutes`, and the result is again 30 minutes.

A bad value needs a clear answer. If the same key holds "45 min", "1.5", "0" or "-5", quietly using 30 would leave the operator believing that the setting works. The helper therefore throws an `InvalidOperationException` that contains both the key and the offending text. Parsing uses the invariant culture, so the server's regional settings cannot alter the outcome. Blank text counts as absent, because an environment variable that is defined but empty is a common way of saying "not set".

Where the values are read matters as much as how. The callbacks given to `AddSession` and `AddSignalR` run when their options are built, which can be well after registration. If the parsing sat inside them, a typing error could surface only once somebody uses the site. I read all four values at the top of `AddServices` and let the callbacks capture the results, so a bad number fails while services are still being registered. It also means that a later change to the configuration has no effect until restart, which suits settings of this kind.

For SignalR I do not copy the framework's default intervals into our code. Today the callback says nothing about them, and the most faithful way to keep that is to assign `KeepAliveInterval` and `ClientTimeoutInterval` only when a number was supplied. With "10" under `KeepAliveSeconds` and nothing else, the keep-alive becomes ten seconds and the client timeout is not touched. With neither key present, neither assignment runs.

I leave out a cross-check between the two SignalR values. The keep-alive governs how often the server pings, while the client timeout governs how long the server waits to hear from a client, so the right counterpart for each lives partly in the client's own settings. A rule here would either reject setups that work or promise more than it can verify. A short comment beside the assignments says that clients have to be in step. I also set no upper bound, since I have no basis for choosing one.

The cookie name is handled more simply: blank or missing text gives the current name, and anything else is used as written. I do not validate its characters; a name that is illegal in a cookie probably fails when the cookie is first written, and the framework knows those rules better than a copy of them here would. One consequence operators should expect is that renaming the cookie on a running site makes browsers start new sessions, since the old cookie is no longer looked for.

Two comments have to follow the code. The one above `AddSession` states 30 minutes as a fixed fact, and the header describes the method without any mention of these settings. Tests should build a `WebApplicationBuilder` with in-memory configuration and resolve the session and hub options. They should pin the 30 minutes and the current cookie name when no keys are given, the supplied values when all four are present, and each SignalR interval on its own. They should also check that "0" and "45 min" make `AddServices` itself throw with the key in the message, and that blank text behaves like a missing key.

@@ -3,9 +3,12 @@
  * authorization policies made from the public static fields of a permissions class, shared host
  * modules, one system initializer reached through three registrations, sessions, MVC with tuned
  * Newtonsoft JSON, SignalR, data objects, a configuration-driven pipeline and the middleware
- * types. It only adds registrations, so it has to run before the application is built.
+ * types. Session and SignalR timings and the session cookie name can be set in the optional
+ * WebHost configuration section; a malformed number there stops startup. It only adds
+ * registrations, so it has to run before the application is built.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using DORSANEX.Adapter.Core;
 using DORSANEX.Core.DO;
@@ -35,6 +38,15 @@
 
 public static class WebServiceCollectionExtensions
 {
+    // Optional configuration keys; the unit of each duration is part of its name.
+    private const string SessionIdleTimeoutMinutesKey = "WebHost:Session:IdleTimeoutMinutes";
+    private const string SessionCookieNameKey = "WebHost:Session:CookieName";
+    private const string SignalRKeepAliveSecondsKey = "WebHost:SignalR:KeepAliveSeconds";
+    private const string SignalRClientTimeoutSecondsKey = "WebHost:SignalR:ClientTimeoutSeconds";
+
+    private const int DefaultSessionIdleTimeoutMinutes = 30;
+    private const string DefaultSessionCookieName = "DORSANEXHost6.Session";
+
     public static string ApiVersion => $"v{typeof(Program).Assembly.GetName().Version.Major}.{typeof(Program).Assembly.GetName().Version.Minor}";
 
     /// <summary>
@@ -53,6 +65,18 @@
     public static void AddServices(this WebApplicationBuilder builder)
     {
         var services = builder.Services;
+
+        // These values are read here and not inside the option callbacks, so that a bad number
+        // fails during registration and not when the options are first used.
+        var sessionIdleTimeoutMinutes = ReadPositiveNumber(builder, SessionIdleTimeoutMinutesKey) ?? DefaultSessionIdleTimeoutMinutes;
+        var signalRKeepAliveSeconds = ReadPositiveNumber(builder, SignalRKeepAliveSecondsKey);
+        var signalRClientTimeoutSeconds = ReadPositiveNumber(builder, SignalRClientTimeoutSecondsKey);
+
+        var sessionCookieName = builder.Configuration[SessionCookieNameKey];
+        if (string.IsNullOrWhiteSpace(sessionCookieName))
+        {
+            sessionCookieName = DefaultSessionCookieName;
+        }
         
         services.AddHttpContextAccessor();
         
@@ -87,13 +111,13 @@
 
         services.AddMemoryCache();
 
-        // Sessions expire after 30 idle minutes; the cookie is hidden from scripts, but it is not
-        // limited to HTTPS and sends no SameSite attribute.
+        // Sessions expire after 30 idle minutes unless the configuration says otherwise; the cookie
+        // is hidden from scripts, but it is not limited to HTTPS and sends no SameSite attribute.
         services.AddSession(options =>
         {
-            options.IdleTimeout = TimeSpan.FromMinutes(30);
+            options.IdleTimeout = TimeSpan.FromMinutes(sessionIdleTimeoutMinutes);
             options.Cookie.HttpOnly = true;
-            options.Cookie.Name = "DORSANEXHost6.Session";
+            options.Cookie.Name = sessionCookieName;
             options.Cookie.SameSite = SameSiteMode.Unspecified;
             options.Cookie.SecurePolicy = CookieSecurePolicy.None;
         });
@@ -149,6 +173,18 @@
         {
             // Clients receive server exception messages in hub errors.
             options.EnableDetailedErrors = true;
+
+            // Without a configured value each interval keeps the framework's default. The timeouts
+            // on the client side have to be in step with the values chosen here.
+            if (signalRKeepAliveSeconds.HasValue)
+            {
+                options.KeepAliveInterval = TimeSpan.FromSeconds(signalRKeepAliveSeconds.Value);
+            }
+
+            if (signalRClientTimeoutSeconds.HasValue)
+            {
+                options.ClientTimeoutInterval = TimeSpan.FromSeconds(signalRClientTimeoutSeconds.Value);
+            }
         }).AddNewtonsoftJsonProtocol(options =>
         {
             // This converter applies only to SignalR payloads and does not affect the MVC JSON
@@ -171,4 +207,24 @@
         services.AddTransient<DorsanexServerProxyAuthorizationMiddleware>();
         services.AddAnalyticsServices();
     }
+
+    /// <summary>
+    /// Returns the whole number configured under the key, or null when the value is missing or
+    /// blank; text that is not a whole number greater than zero throws.
+    /// </summary>
+    private static int? ReadPositiveNumber(WebApplicationBuilder builder, string key)
+    {
+        var text = builder.Configuration[key];
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return null;
+        }
+
+        if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var number) || number <= 0)
+        {
+            throw new InvalidOperationException($"Configuration value '{key}' must be a whole number greater than zero, but it is '{text}'.");
+        }
+
+        return number;
+    }
 }
